The debug command that corrupts recovery data is one-way. It overwrites every recovery file in place, so the real data is gone once corrupt-data handling has been tried, and the state has to be built up again before the next attempt. Please have the command keep a copy of the genuine files outside the recovery folder, and add a companion debug command that puts them back. Running the corruption twice must not lose the genuine copy. Recovery data written since the corruption must not be replaced by the older copy. With nothing to restore, the command should just say so in the log.

CorruptRecoveryData lists the files in the recovery folder and calls File.WriteAllText on each with a fixed sentence. Nothing reads or copies the old contents first. From that moment the genuine recovery data exists nowhere on the device as far as this command is concerned, and a tester who wants to try the same scenario again has to produce fresh recovery data by playing up to that point.

The need is a way back. Take a file called save.dat holding the text ABC. Under the present lines, one run leaves save.dat holding the debug sentence, and ABC is lost. Under the new lines the same run first copies save.dat into a backup folder, then writes the same sentence, and a later call to RestoreRecoveryData copies ABC back over it and deletes the backup.

The corrupting half should look the same to the code under test. The sentence written stays character for character what it is now; I only move it into a constant, CorruptRecoveryText, because a second place has to compare against it. The "GDK: Corrupting Recovery File" line is still logged for each file before anything happens to it, and the file pattern stays as it is.

The first real decision is where the copies live. Putting them beside the recovery files, perhaps with a different extension, is tempting but wrong: the command itself lists that folder with the pattern "*.*", so a second run would corrupt the copies too. Whatever loads recovery data probably looks in the same folder as well, and could mistake a copy for a real file. A separate folder directly under persistentDataPath avoids both problems.

Holding the originals in memory is the other obvious option, and it would be shorter. It fails the main use, though. Corrupt recovery data is most likely noticed when the app starts, so a tester will usually corrupt, restart and then want to restore. A dictionary on the model would not survive that restart, while files under persistentDataPath do.

The second decision is what a repeated corruption does. A naive copy before each write would save the debug sentence over the genuine backup on the second run. So BackUpRecoveryFile first asks whether the file already holds exactly CorruptRecoveryText, and if it does, leaves the existing backup alone. With save.dat, the first run backs up ABC, the second run finds the sentence and skips the copy, and a restore still gives ABC.

If the app has written new recovery data between two corruptions, the file no longer matches the sentence, and the copy goes ahead with overwrite set to true. Say save.dat now holds XYZ: the backup changes from ABC to XYZ, which is right, because XYZ is the genuine content that is about to be destroyed. Passing overwrite matters here, since File.Copy would otherwise throw on the existing backup.

Restoring needs the same care in the other direction. If save.dat holds XYZ when the restore runs, that is newer genuine data, and putting ABC over it would do exactly the kind of damage the command is meant to undo. So a target that exists and does not hold the debug sentence is kept, with a log line saying so. A target that is missing is restored, because corrupt-data handling may well delete the bad file, and bringing it back is the point.

Every backup is deleted once it has been dealt with, including one passed over because newer data exists. Keeping a stale copy around would let a later restore bring back ABC after the newer file had legitimately been removed. The copy goes first and the delete second, so an interruption between the two leaves the backup in place; the next restore then finds a target without the sentence, keeps it and clears the leftover.

Failures remain loud. If the recovery folder is missing, Directory.GetFiles still throws DirectoryNotFoundException before any backup folder is created, since the folder is only made when a file actually needs copying. If a backup cannot be written, File.Copy throws before File.WriteAllText is reached, so that file keeps its genuine contents. I think that is the right trade for a command whose promise is now that it can be undone.

On the restore side, an absent backup folder is an ordinary state and not an error: nobody has corrupted anything, or everything is already restored. I treat a missing folder and an empty one alike, log that there is nothing to restore and return. When there is something to restore, I call Directory.CreateDirectory on the recovery folder first, which does nothing if it exists and covers the case where the whole folder was cleared.

Comparing the full text with File.ReadAllText is enough to recognise a corrupted file. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark, so the sentence reads back identically. A binary recovery file may decode to nonsense, but the decoded text is only compared and never written anywhere; the copies themselves go through File.Copy, so the bytes are preserved. A marker file listing what was corrupted would be one more thing to get out of step.

The recovery path is now needed by two commands, so I give it a small helper next to GetRawUrl and GetRawDirectoryUrl, with a second helper for the backup folder. The model is registered through its parameterless constructor, which I leave alone by adding no constructor. RestoreRecoveryData is a public method on the class. The debug menu probably reaches the corrupting command through an interface, so whether that interface should declare the new one still has to be checked when the menu entry is wired up.

Tests should pin the contents on disk. Corrupt then restore gives ABC and an empty backup folder. Corrupt twice then restore also gives ABC. Corrupt, write XYZ, then restore leaves XYZ and removes the backup. Corrupt, delete the file, then restore brings ABC back. A restore with no backup folder completes without throwing and creates nothing. One more check should assert that a corrupted file holds the exact sentence it holds today, because the restore now relies on recognising it.

@@ -4,7 +4,8 @@
  * and removes provider assets. The game model and the delete service are fetched from the model
  * container on each access, never cached. GetZipUrl, GetRawUrl and GetRawDirectoryUrl supply every
  * path that the descriptor builders write. Debug commands reuse the same descriptors to delete
- * downloaded game zips, or overwrite recovery files to test corrupt-data handling.
+ * downloaded game zips, or overwrite recovery files to test corrupt-data handling. The genuine
+ * recovery files are copied to a backup folder first, so another debug command can restore them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,19 @@
         /// Added to the asset name in GetZipUrl, so every local zip path ends in ".zip".
         /// </summary>
         private const string ZipExtension = ".zip";
+
+        /// <summary>
+        /// Folder under persistentDataPath that holds the genuine recovery files while the debug
+        /// command has them corrupted. It is kept apart from the recovery folder so the copies are
+        /// never taken for recovery files themselves.
+        /// </summary>
+        private const string RecoveryBackupLocation = "DebugRecoveryBackup";
+
+        /// <summary>
+        /// Written over each recovery file by CorruptRecoveryData. A file that holds exactly this
+        /// text is known to be corrupted by the command.
+        /// </summary>
+        private const string CorruptRecoveryText = "Debug command has set this text to corrupt the recovery data";
 
         #endregion
 
@@ -74,6 +88,14 @@
             return Path.Combine(GetRawDirectoryUrl(type), name);
         }
 
+        protected string GetRecoveryDirectoryUrl() {
+            return Path.Combine(UnityEngine.Application.persistentDataPath, SelneTia.Framework.Mvp.Models.Game.Impl.GameAssetsModel.RecoveryFileLocation);
+        }
+
+        protected string GetRecoveryBackupDirectoryUrl() {
+            return Path.Combine(UnityEngine.Application.persistentDataPath, RecoveryBackupLocation);
+        }
+
         protected string GetRawDirectoryUrl(SelneTia.Framework.Mvp.Models.Game.Data.GameAssetType type) {
             // Game assets unpack under GameFileLocation. Every other type, Provider included,
             // unpacks under ProviderFileLocation.
@@ -136,16 +158,70 @@
         }
 
         public void CorruptRecoveryData() {
-            string recoveryDirectory = Path.Combine(UnityEngine.Application.persistentDataPath, SelneTia.Framework.Mvp.Models.Game.Impl.GameAssetsModel.RecoveryFileLocation);
+            string recoveryDirectory = GetRecoveryDirectoryUrl();
             // Directory.GetFiles throws DirectoryNotFoundException if the recovery folder does not
-            // exist. Each file is overwritten with fixed text, which makes its contents invalid
-            // recovery data.
+            // exist. Each file is backed up and then overwritten with fixed text, which makes its
+            // contents invalid recovery data until RestoreRecoveryData is called.
             string[] files = Directory.GetFiles(recoveryDirectory, "*.*");
             foreach (string f in files)
             {
                 Log.Info(this, "GDK: Corrupting Recovery File (" + f + ")");
-                File.WriteAllText(f, "Debug command has set this text to corrupt the recovery data");
-            }
+                BackUpRecoveryFile(f);
+                File.WriteAllText(f, CorruptRecoveryText);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recovery files that CorruptRecoveryData has overwritten.
+        /// </summary>
+        public void RestoreRecoveryData() {
+            string backupDirectory = GetRecoveryBackupDirectoryUrl();
+            string[] backups = Directory.Exists(backupDirectory)
+                ? Directory.GetFiles(backupDirectory, "*.*")
+                : new string[0];
+            if (backups.Length == 0) {
+                Log.Info(this, "GDK: No Recovery Files to restore");
+                return;
+            }
+
+            // The corrupt-data handling under test may have removed the whole folder.
+            string recoveryDirectory = GetRecoveryDirectoryUrl();
+            Directory.CreateDirectory(recoveryDirectory);
+            foreach (string backup in backups)
+            {
+                string target = Path.Combine(recoveryDirectory, Path.GetFileName(backup));
+                // A file without the debug text was written after the corruption. It is newer than
+                // the backup, so it is kept.
+                if (File.Exists(target) && !HoldsCorruptRecoveryText(target)) {
+                    Log.Info(this, "GDK: Keeping newer Recovery File (" + target + ")");
+                } else {
+                    Log.Info(this, "GDK: Restoring Recovery File (" + target + ")");
+                    File.Copy(backup, target, true);
+                }
+                // Either way the backup is spent. Left behind, it could bring back outdated data
+                // on a later restore.
+                File.Delete(backup);
+            }
+        }
+
+        #endregion
+
+        #region Recovery Backup
+
+        private void BackUpRecoveryFile(string file) {
+            // A file that is already corrupted has its genuine contents in the backup folder.
+            // Copying it again would replace them with the debug text.
+            if (HoldsCorruptRecoveryText(file)) {
+                return;
+            }
+
+            string backupDirectory = GetRecoveryBackupDirectoryUrl();
+            Directory.CreateDirectory(backupDirectory);
+            File.Copy(file, Path.Combine(backupDirectory, Path.GetFileName(file)), true);
+        }
+
+        private bool HoldsCorruptRecoveryText(string file) {
+            return File.ReadAllText(file) == CorruptRecoveryText;
         }
 
         #endregion
